When a JSON document carries more than one profile container, such as "dsprofiles" next to "quicklinks", reading it returns only the profiles of whichever container comes first and silently drops the rest. Code that needs every profile has no way to ask for them.

Let the creator of the converter opt in to getting the profiles of all recognised containers in one collection, in document order. An id that occurs in several keyed containers should appear once, first occurrence winning, and a container that is null should be ignored. Converters created as today must read exactly as they do now.

ReadJson loads the document into a JObject, looks through its top-level properties and takes the first one whose name is in `propertyNamesForRead`. That set holds three names: "dsprofiles", "quicklinks" and "uttprofile". Everything after that works on this single property, so a second recognised container in the same document is never looked at. Nothing signals the loss: the caller receives a shorter collection that looks complete.

The comment above the lookup says that the first match wins, so this is a deliberate rule and not a slip. Existing code may depend on it, for instance by expecting only the main profiles even when quick links travel in the same answer. I know that the dashboard, the mini dashboard, the import scope and the user training tool all create the converter without arguments. Those calls have to keep compiling and keep their results, so the wider reading must be something a creator asks for, not a new default.

A constructor argument fits best. The converter is added to a settings object and then used for every matching type that passes through it, so the choice belongs to the instance and should not change once it is in use; a readonly field expresses that. A settable property would also work, but it would let someone flip the behaviour of a converter that is already shared. Because declaring any constructor removes the implicit one, I have to write the parameterless constructor out and let it pass false.

Another route would be to let the creator name the one container to read. That helps somebody who wants only the quick links, but not somebody who wants everything: they would have to parse the document twice and join the results themselves. The set of accepted names is already there, so reading all matches is the smaller step from the present code.

The two container shapes need care. "uttprofile" holds one profile object directly, while the other two hold a map keyed by id. Today that distinction sits in an if/else that fills one list. With several containers the same decision has to be made per container, so I move it into a helper that walks the containers and appends to one list. I keep the conversion calls as they are, including that the direct profile is converted without the serializer and the map entries with it, because changing that could alter the results for current callers.

Take a document with "dsprofiles" holding ids a and b, followed by "quicklinks" holding b and c. The present lines select "dsprofiles" and yield a and b; c is lost. With the default constructor the new lines take one container and yield the same a and b. With the option on they yield a, b and c, where b is the entry from "dsprofiles". If "quicklinks" comes first in the document, the default yields b and c, and the option yields b, c and a.

Repeated ids are worth settling now. If both copies of b stayed, a list on screen would probably show the same profile twice, and writing the collection back would probably fail, since a JSON object cannot hold two properties with one name. I therefore remember the property names already taken and skip later ones, which extends the existing rule that the first wins. The comparison is case sensitive, like the names within a JObject. Within a single map the names are already unique, so the default path cannot lose anything through this check. The profile under "uttprofile" has no key in the document, so it is always kept, even if its content matches a keyed entry.

Null containers are the other edge. A null "quicklinks" has no child properties and contributes nothing either way. A null "uttprofile", however, is converted as it stands, and probably puts a null into the list, which would then break the later steps that set values on every profile. When all containers are read, one empty slot should not spoil the others, so I filter null containers out in that mode only. By default the first match is still taken whatever its value is, since I do not want to alter today's outcome there.

The early return for a document without any container stays, and in the new mode it also covers a document whose containers are all null. The steps that follow keep working on one list called `value`, so the references found at the root reach the combined profiles as well. That seems right, because the references sit beside the containers and not inside one of them.

Tests should pin the default first: two containers in either order give only the first one's profiles. With the option on, they should cover the combined order, the repeated id with the earlier entry kept, a "uttprofile" next to a keyed container, and a null "uttprofile" beside a filled "dsprofiles". A document with no recognised container should give an empty collection in both modes.

@@ -13,6 +13,10 @@
 	///		</profile>
 	///	</dsprofiles>
 	/// </summary>
+	/// <remarks>
+	/// A document may hold several profile containers. Only the first one is read unless
+	/// the converter is created with the option to read all of them.
+	/// </remarks>
 	internal class ProfileCollectionConverter : JsonConverter
 	{
 		/// <summary>
@@ -27,6 +31,23 @@
 			"quicklinks",
 			uttProfilePropertyName
 		};
+		private readonly bool readAllContainers;
+
+		/// <summary>
+		/// Creates a converter that reads only the first profile container of a document.
+		/// </summary>
+		public ProfileCollectionConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that reads either the first or all profile containers of a document.
+		/// </summary>
+		public ProfileCollectionConverter(bool readAllContainers)
+		{
+			this.readAllContainers = readAllContainers;
+		}
 
 		/// <summary>
 		/// Converts IEnumerable&lt;ProfileJson&gt; to JSON and writes to JsonWriter.
@@ -42,25 +63,21 @@
 
 		/// <summary>
 		/// Reads JSON and converts to IEnumerable&lt;ProfileJson&gt;.
+		/// Profiles of several containers are combined in document order if all containers are read.
 		/// </summary>
 		public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			var root = JObject.Load(reader);
-			// The first matching property in document order wins if several are present.
-			var profileProperty = root.Children<JProperty>().FirstOrDefault(p => propertyNamesForRead.Contains(p.Name));
+			var containers = root.Children<JProperty>().Where(p => propertyNamesForRead.Contains(p.Name));
+			// By default the first matching property in document order wins if several are present.
+			// When all are read, a JSON null container is ignored.
+			containers = readAllContainers
+				? containers.Where(p => p.Value.Type != JTokenType.Null)
+				: containers.Take(1);
 			// Returns an empty collection if root not contains profile container.
-			if (profileProperty == null)
+			if (!containers.Any())
 				return ToTargetType(new List<ProfileJson>(), objectType);
-			System.Collections.Generic.List<ProfileJson> value;
-			// "uttprofile" holds one profile object directly, not a map keyed by id.
-			if (profileProperty.Name == uttProfilePropertyName)
-				value = new List<ProfileJson> { profileProperty.First.ToObject<ProfileJson>() };
-			else
-				value = profileProperty
-					.First
-					.Children<JProperty>()
-					.Select(p => p.ToObject<ProfileJson>(serializer))
-					.ToList();
+			var value = ReadContainers(containers, serializer);
 			// A missing or JSON null "references" gives every profile an empty list instead of
 			// null.
 			var referencesProperty = root["references"];
@@ -116,6 +133,31 @@
 		}
 
 		/// <summary>
+		/// Converts the profiles of the given containers into one list, keeping their order.
+		/// </summary>
+		private static List<ProfileJson> ReadContainers(IEnumerable<JProperty> containers, JsonSerializer serializer)
+		{
+			var profiles = new List<ProfileJson>();
+			var knownIds = new HashSet<string>();
+			foreach (var container in containers)
+			{
+				// "uttprofile" holds one profile object directly, not a map keyed by id.
+				if (container.Name == uttProfilePropertyName)
+				{
+					profiles.Add(container.First.ToObject<ProfileJson>());
+					continue;
+				}
+				foreach (var profileProperty in container.First.Children<JProperty>())
+				{
+					// The first occurrence of an id wins if several containers hold it.
+					if (knownIds.Add(profileProperty.Name))
+						profiles.Add(profileProperty.ToObject<ProfileJson>(serializer));
+				}
+			}
+			return profiles;
+		}
+
+		/// <summary>
 		/// Returns the profiles as an array, a read-only collection or a list, matching the requested type.
 		/// </summary>
 		private static object ToTargetType(List<ProfileJson> value, System.Type objectType)
